The stand-in radio's log can only be searched as one block of text, from the moment the port opened. A test cannot tell whether a command was sent because of the action it just performed or earlier, during connection. It cannot tell how many times a command went out, or in what order commands arrived. A timeout fails with just "timed out", which says nothing about what the radio actually received. Tests need to mark a point in the log, then check, count or wait for commands in order after that point. A timeout should show the received log.

StandInPort starts socat with a pseudo-terminal linked under a serial port name and runs the stand-in radio behind it. The radio reports on stderr, and every line it writes is appended to a StringBuilder under a lock. The Log property hands that text back. That is the only way a test can see what the program under test sent. Today the tests do things like waiting until the log contains "\nI0 " and "\nH0 ", or asserting that "M  ->  M" occurs somewhere in it.

This has three weaknesses. First, the log is cumulative and has no notion of "after this point". A test that presses a button and then looks for a command cannot rule out that the command came from the connection handshake or an earlier step. The assertion passes for the wrong reason.

Second, the habit of prefixing the command with a newline, so that it matches only at the start of a line, never matches the very first line. Nothing precedes that line in the StringBuilder. Suppose the stand-in writes the lines "I0 a" and then "H0 b". Log is then "I0 a" newline "H0 b" newline. Contains("\nH0 ") is true, but Contains("\nI0 ") is false, even though I0 was the first thing received.

Third, when Ui.WaitFor gives up, it asserts with the bare message "timed out". For a test that waits on the radio, the useful thing to see at that moment is the log itself.

What I want is a way to take a mark before an action and then ask about the lines after it. The questions are which lines came, how many of them start with a given command, and whether a sequence of commands arrived in order. A test should also be able to wait for such a sequence and, on timeout, get the received lines in the failure message.

I keep the lines as a list alongside the StringBuilder rather than re-splitting Log each time. The event handler already runs under lock (log), so adding to a List<string> in the same critical section keeps the two consistent. A mark is then simply the count of that list. Splitting the text instead would have to deal with the trailing newline. It would also have to handle the null that ErrorDataReceived delivers at end of stream: AppendLine(null) adds an empty line to the text. In the list I skip null, so the end of the stream does not count as a line. The text that Log returns does not change at all, so "M  ->  M" and the "\nI0 " checks behave exactly as before.

A mark as a plain int line count is simpler than a token object, and it needs no lifetime. Mark() reads the count under the lock. Since(mark) copies the lines from that index on under the lock, and Skip naturally yields nothing for a mark at or past the end. Received(command, mark) counts lines that start with the command, using ordinal comparison. The match runs against each line on its own, so the first line is treated like any other. With the two lines above, Received("I0 ") is 1 where the old substring check would have found nothing. The mark defaults to 0, so counting across the whole log stays a one-argument call.

Ordering matters for this radio. A program typically sends a mode before a frequency, or a query after a setting. ReceivedInOrder(mark, commands) walks the lines after the mark, advancing through the expected commands when a line starts with the next one. Other lines may come between, because the program polls in the background, and an exact-sequence check would be brittle. It returns true when every expected command was matched. With no commands it is trivially true, which I accept: waiting for nothing is immediate.

For waiting I would rather not write a second polling loop. Ui.WaitFor already pumps messages until a condition holds or the time runs out. I give it an optional third parameter, a function that describes the failure. It is a function rather than a string because the description should be built when the timeout happens, from the log as it stands then, not when the wait begins. The evaluation is guarded so that the description is only computed when the condition is false. When no description is given, the message is still "timed out", so existing callers keep both their behaviour and their message. The new parameter comes after the optional milliseconds. A call such as WaitFor(() => ..., 5000) still binds the int to milliseconds, and the one-argument calls compile unchanged.

StandInPort.WaitFor(mark, commands) then becomes a thin call. It waits up to the same 10000 milliseconds that Ui.WaitFor defaults to, for ReceivedInOrder to hold. On failure it reports the expected commands, quoted so that trailing spaces in "I0 " stay visible, the mark, and every line received since the port opened. Showing all lines rather than only those after the mark is deliberate. When a command went out before the mark, that is exactly what the test author needs to see.

I considered putting these helpers on Ui, next to WaitFor, taking the port as an argument. But they are about what the stand-in received, and the log and its lock are private to StandInPort. Keeping them on the port means there is no need to expose the list. Putting them on Ui would also make calls like port.WaitFor(mark, "I0 ", "H0 ") read less naturally. The class comment describes the log as holding every command received; I extend it to explain marks, and I give Log its own summary saying that it is the whole text, so a reader knows which to use.

One edge worth noting is timing. ErrorDataReceived arrives on a thread-pool thread, so a line can land after Ui.Pump returns. This is why waiting is still needed, and why Mark() must be taken before the action, not after it. A mark taken after a press could already be past the command it meant to catch. I also assume that each stderr line starts with the command the radio received. That is probably so, since the existing checks match "I0 " and "H0 " at line starts, but it is worth confirming against the stand-in's output when the first test using marks is written.

A test of the new helpers should pin down several things. Received counts a command on the very first line. A mark taken after connecting excludes the handshake, so Received with that mark is zero until the action is taken. ReceivedInOrder rejects a sequence given in the wrong order. A timed-out WaitFor on the port fails with a message containing the received lines rather than "timed out". Existing waits on Log continue to pass unchanged.

@@ -139,11 +139,16 @@
             do { Application.DoEvents(); Thread.Sleep(5); } while (timer.ElapsedMilliseconds < milliseconds);
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        /// <summary>
+        /// Pumps messages until the condition holds. If time runs out, the failure says
+        /// "timed out", or what the given description returns at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<string> failure = null)
         {
             Stopwatch timer = Stopwatch.StartNew();
             while (!condition() && timer.ElapsedMilliseconds < milliseconds) Pump();
-            Assert.True(condition(), "timed out");
+            bool met = condition();
+            Assert.True(met, met || failure == null ? "timed out" : failure());
         }
 
         /// <summary>
@@ -166,13 +171,15 @@
 
     /// <summary>
     /// The stand-in radio on a pseudo-terminal under a serial port name, through socat. Its log
-    /// holds every command it received.
+    /// holds every command it received, one line each. A mark taken before an action lets a
+    /// test look at, count or wait for only the commands that came after it.
     /// </summary>
     sealed class StandInPort : IDisposable
     {
         public readonly string Name;
         readonly Process socat;
         readonly StringBuilder log = new StringBuilder();
+        readonly List<string> lines = new List<string>();
 
         public StandInPort(string name, bool jst, bool silent = false)
         {
@@ -180,13 +187,65 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(StandInPort).Assembly.Location), "RadioStandIn.exe");
             string program = silent ? "sleep 60" : "mono " + exe + (jst ? " jst" : " nrd");
             socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + name + ",raw,echo=0 EXEC:\"" + program + "\"") { UseShellExecute = false, RedirectStandardError = true });
-            socat.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                    if (e.Data != null) lines.Add(e.Data);
+                }
+            };
             socat.BeginErrorReadLine();
             Stopwatch timer = Stopwatch.StartNew();
             while (!File.Exists(name) && timer.ElapsedMilliseconds < 5000) Thread.Sleep(20);
         }
 
+        /// <summary>
+        /// The whole log as text, from the moment the port opened.
+        /// </summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// The number of lines in the log so far. Taken before an action, it lets the methods
+        /// below look only at what the stand-in received after it.
+        /// </summary>
+        public int Mark() { lock (log) return lines.Count; }
+
+        /// <summary>
+        /// The lines of the log from a mark on, each as the stand-in wrote it.
+        /// </summary>
+        public string[] Since(int mark) { lock (log) return lines.Skip(mark).ToArray(); }
+
+        /// <summary>
+        /// How many lines from a mark on start with a command, such as "I0 ".
+        /// </summary>
+        public int Received(string command, int mark = 0)
+        {
+            return Since(mark).Count(line => line.StartsWith(command, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Whether lines from a mark on start with the commands in this order; other lines may
+        /// come between them.
+        /// </summary>
+        public bool ReceivedInOrder(int mark, params string[] commands)
+        {
+            int next = 0;
+            foreach (string line in Since(mark))
+                if (next < commands.Length && line.StartsWith(commands[next], StringComparison.Ordinal)) next++;
+            return next == commands.Length;
+        }
+
+        /// <summary>
+        /// Pumps messages until the commands arrive in order after the mark, and fails with
+        /// every line received if they do not.
+        /// </summary>
+        public void WaitFor(int mark, params string[] commands)
+        {
+            Ui.WaitFor(() => ReceivedInOrder(mark, commands), 10000, () =>
+                "expected " + string.Join(", ", commands.Select(c => "\"" + c + "\"")) + " in order after line " + mark +
+                "; the stand-in received:" + Environment.NewLine + string.Join(Environment.NewLine, Since(0)));
+        }
 
         public void Dispose()
         {
